A ticket parsed from its QR code carries a departure timestamp and a validity length in minutes, but the validity is stored only as raw five-character text and nothing works out when the ticket actually stops being valid. Every screen that needs that has to parse it again. The ticket extensions should offer the expiry moment and whether the ticket has expired at a given time.

The QR parser already does most of the work. DataOraPartenza gets a DateTime from TryConvertToDateTime. MinutiValidita gets the raw text at offset 45, five characters wide, such as "00090". No helper in the class combines the two, so the expiry of a ticket is something each caller would have to rebuild from a string. That belongs beside the parser that produced both fields.

I want two extensions on Biglietto. ScadenzaValidita returns DataOraPartenza plus MinutiValidita minutes as a DateTime?. ValiditaScaduta takes the current moment and says whether it is past that deadline. The reference time is a parameter rather than DateTime.Now inside the helper. That keeps the comparison testable and lets a caller pass whatever clock the check screen already uses.

For the minutes I reuse TryConvertToInt, which already exists for this kind of fixed-width text. It maps null, empty and non-numeric text to 0. A real 0 and a parse failure look the same through it, so I cannot tell "zero minutes" from "unreadable" anyway. I therefore treat any result of 0 or less as "no usable deadline" and return null. I do not invent a deadline in that case. The departure time is read into a local DateTime? first, so the null check works whether the property is declared nullable or not. TryConvertToDateTime never actually returns null, but a Biglietto built some other way might lack the value.

ValiditaScaduta follows from this. With no deadline it returns false, so a ticket whose validity cannot be computed is never flagged as expired by this helper. Other checks still decide whether it is valid. The comparison is strict: at exactly the deadline moment the ticket is still valid. Nothing existing changes. The parser, the merge methods and ToMessage keep their results. The class header comment lists what the helpers do, so it gains a sentence about the new pair.

Take a QR whose departure field is "2403151030" and whose minutes field is "00090". DataOraPartenza is already 15 March 2024 10:30. Today nothing gives its end. With the new helpers, ScadenzaValidita gives 15 March 2024 12:00. ValiditaScaduta gives false at 12:00 and true at 12:01. With "0009A" in the minutes field, TryConvertToInt yields 0, so ScadenzaValidita is null and ValiditaScaduta is false. Tests should cover these cases, plus a null MinutiValidita and a Biglietto whose departure is unset. Each of those should give a null deadline and no expiry.

@@ -5,6 +5,8 @@
  * to display text. The merge methods mutate and return the very object passed in, so callers may
  * chain them or ignore the return value. ConvertiQRCodeInTitoloViaggio feeds its two ten-character
  * timestamps to TryConvertToDateTime, and ValiditaBigliettoToTitoloConverter calls ToMessage.
+ * ScadenzaValidita and ValiditaScaduta derive the end of validity from DataOraPartenza and
+ * MinutiValidita.
  */
 using AppControlloBiglietti.Shared.Configurazione;
 using AppControlloBiglietti.Shared.Controllo;
@@ -300,6 +302,32 @@
         public static int TryConvertToInt(this string value)
         {
             return int.TryParse(value, out var @int) ? @int : 0;
+        }
+
+        /// <summary>
+        /// Returns DataOraPartenza plus MinutiValidita minutes. Gives null when there is no
+        /// departure time or when MinutiValidita is not a positive number; since TryConvertToInt
+        /// turns unreadable text into 0, "0009A" and "00000" both mean no usable deadline.
+        /// </summary>
+        public static DateTime? ScadenzaValidita(this Biglietto titoloViaggio)
+        {
+            DateTime? partenza = titoloViaggio.DataOraPartenza;
+            if (partenza == null)
+                return null;
+            int minuti = titoloViaggio.MinutiValidita.TryConvertToInt();
+            if (minuti <= 0)
+                return null;
+            return partenza.Value.AddMinutes(minuti);
+        }
+
+        /// <summary>
+        /// True only when ScadenzaValidita gives a deadline and adesso is strictly after it;
+        /// a Biglietto without a usable deadline is never reported as expired here.
+        /// </summary>
+        public static bool ValiditaScaduta(this Biglietto titoloViaggio, DateTime adesso)
+        {
+            DateTime? scadenza = titoloViaggio.ScadenzaValidita();
+            return scadenza != null && adesso > scadenza.Value;
         }
 
         /// <summary>
